Each row of the luggage remaining-quantity report gives raw dates and a remaining quantity, so staff must work out for themselves which deposits have gone stale or hold goods close to expiry. Each row should also give the days in storage, the days since the last pick-up (or since deposit if never picked up), the days left until expiry, an expiry state, and whether follow-up is needed. Near expiry means at most 30 days left, or a third of the shelf life if shorter. Follow-up covers expired, near-expiry and over 90 days untouched. Fully collected rows need none of this.

The row type is a plain carrier today. `limit_qty`, `last_pick_date`, `sell_way` and `valid_date` are auto-properties that hold whatever was loaded, and nothing near them relates one value to another. Someone reading the report gets a date and a quantity and has to do the subtraction by eye, row by row.

What the report is for, though, is goods that customers have left behind. The useful questions are how long they have been here, whether anyone still comes for them, and whether they will spoil first. All the facts needed are already on the row, so the gap is one of derivation and not of data.

I want the answers on the row type itself. The report service derives from `BaseReportAppService<RptLuggageQueryQtyDTO>`, so a value exposed by this class should reach whatever consumes the row without the service changing. Computing it in the query would tie date arithmetic to one database dialect, and computing it in the client would let every screen choose its own thresholds.

The new values are get-only. That matters because they must never disagree with the dates they come from, and because there is no setter for a loader to fill. Json.NET writes public get-only properties, so the response gains `stored_days`, `idle_days`, `need_follow_up`, `valid_days` and `valid_state`. The loaded properties around them keep their names and types. They are integers, a string and a bool, so none of them needs the date converter that sits on `valid_date`.

Remaining quantity decides whether any of this applies. If `limit_qty` is zero, the customer has everything and the age of the deposit no longer matters. The property is a nullable decimal, and the lifted comparison `limit_qty > 0` is false for null, so an unknown quantity is treated like an empty one. A negative quantity falls the same way. I keep that check private, since a consumer can already read the quantity.

All three day counts share one helper, `DaysSince`. It returns null when nothing remains or the date is missing, and otherwise subtracts calendar dates with the time of day stripped. Without that, goods left at six in the evening would still count as zero days at noon the next day. Days until expiry is the same distance with the sign reversed, and negating a null `int?` stays null, so the missing-date case carries through.

For idleness the natural start is the last pick-up. A deposit that has never been touched has no such date, and those are precisely the rows most likely to be forgotten, so returning null there would hide them. `idle_days` therefore falls back to `oper_date`, which makes it equal to `stored_days` until the first collection.

The expiry state needs a threshold. A flat 30 days is sensible for long-lived goods, but it would label something with a 15-day shelf life as near expiry from the moment it is made. So I take a third of the span between `produce_date` and `valid_date`, capped at 30. If the production date is absent, or later than the expiry date, the span means nothing and the flat 30 applies.

Boundaries deserve care. On the expiry date itself `valid_days` is 0, which is not below zero, so the goods count as near expiry and become expired the following day. Exactly at the limit is still near. For idleness the comparison is strict: 90 days does not trigger follow-up and 91 does. When `idle_days` is null the lifted comparison is false, and a null state matches neither of the two strings, so a collected row never asks for attention.

Take a row read on 10 June 2024 with `limit_qty` 2, `oper_date` 1 February 2024, no pick-up, `produce_date` 1 March and `valid_date` 20 June. At present it yields only those values. With the new members, `stored_days` and `idle_days` are both 130, and `valid_days` is 10. The shelf life is 111 days, a third of which is 37, so the cap of 30 holds, the state is 临期 and `need_follow_up` is true.

Now a short-lived item on the same day: quantity 1, deposited on 8 June, last picked up on 9 June, produced on 8 June and valid to 23 June. `stored_days` is 2, `idle_days` is 1 and `valid_days` is 13. A third of 15 days is 5, so the state is 正常 and no follow-up is asked for, whereas a flat 30 would have flagged it. Set the quantity of either row to 0 and all the counts and the state become null, with the flag false.

I leave `sell_way` out of the rule. Its comment says only that it is a status, and the codes it can hold are not spelled out beside it, so building on guessed values would be fragile. I also do not clamp negative ages: a deposit dated tomorrow shows as -1, which points at a wrong clock or a bad record instead of covering it up.

Two things still have to be checked outside this class. If the report layer builds its column list by reflecting over properties, it would probably have to skip the ones without a setter, or they would end up in a query as columns that do not exist. And if missing expiry dates are stored as some very old placeholder date, those rows would read as expired. Neither is certain, but both are worth a look before release.

Tests can construct the class directly and set dates relative to `DateTime.Today`, since the values follow the current day. They should pin expiry at minus one, zero, the limit and one past it, idleness at 90 and 91, the fallback to the deposit date, the short shelf life, the reversed production date, and null, zero and positive quantities. One serialization check should confirm that the five new names appear and that the private remaining check does not.

@@ -11,6 +11,23 @@
     public class RptLuggageQueryQtyDTO : BaseReportDTO
     {
         /// <summary>
+        /// 临期天数上限
+        /// </summary>
+        private const int NearValidDays = 30;
+
+        /// <summary>
+        /// 超过该天数未提货视为长期未提
+        /// </summary>
+        private const int LongIdleDays = 90;
+
+        /// <summary>
+        /// 有效期状态取值
+        /// </summary>
+        private const string StateExpired = "已过期";
+        private const string StateNear = "临期";
+        private const string StateNormal = "正常";
+
+        /// <summary>
         /// 寄存单号
         /// </summary>
         public string flow_no { get; set; }
@@ -36,6 +53,14 @@
         public decimal? limit_qty { get; set; }
 
         /// <summary>
+        /// 是否仍有剩余商品
+        /// </summary>
+        private bool HasRemaining
+        {
+            get { return limit_qty > 0; }
+        }
+
+        /// <summary>
         /// 操作员编码
         /// </summary>
         public string oper_id { get; set; }
@@ -58,6 +83,22 @@
         public DateTime? last_pick_date { get; set; }
 
         /// <summary>
+        /// 已寄存天数（无剩余商品或无操作日期时为空）
+        /// </summary>
+        public int? stored_days
+        {
+            get { return DaysSince(oper_date); }
+        }
+
+        /// <summary>
+        /// 未提货天数（从未提货时从操作日期起算，无剩余商品时为空）
+        /// </summary>
+        public int? idle_days
+        {
+            get { return DaysSince(last_pick_date ?? oper_date); }
+        }
+
+        /// <summary>
         /// 会员卡号
         /// </summary>
         public string card_no { get; set; }
@@ -88,6 +129,14 @@
         public string sell_way { get; set; }
 
         /// <summary>
+        /// 是否需要跟进（已过期、临期或长期未提货）
+        /// </summary>
+        public bool need_follow_up
+        {
+            get { return idle_days > LongIdleDays || valid_state == StateExpired || valid_state == StateNear; }
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string item_name { get; set; }
@@ -153,5 +202,62 @@
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? valid_date { get; set; }
+
+        /// <summary>
+        /// 距有效期剩余天数（有效期当天为 0，负数表示已过期，无剩余商品或无有效期时为空）
+        /// </summary>
+        public int? valid_days
+        {
+            get { return -DaysSince(valid_date); }
+        }
+
+        /// <summary>
+        /// 有效期状态（已过期、临期、正常，无剩余商品或无有效期时为空）
+        /// </summary>
+        public string valid_state
+        {
+            get
+            {
+                int? left = valid_days;
+                if (left == null)
+                {
+                    return null;
+                }
+
+                if (left < 0)
+                {
+                    return StateExpired;
+                }
+
+                return left <= GetNearLimit() ? StateNear : StateNormal;
+            }
+        }
+
+        /// <summary>
+        /// 临期天数：保质期的三分之一，且不超过上限；无法计算保质期时取上限
+        /// </summary>
+        private int GetNearLimit()
+        {
+            if (produce_date == null || valid_date == null || valid_date < produce_date)
+            {
+                return NearValidDays;
+            }
+
+            int shelfDays = (valid_date.Value.Date - produce_date.Value.Date).Days;
+            return Math.Min(NearValidDays, shelfDays / 3);
+        }
+
+        /// <summary>
+        /// 指定日期至今天的天数（无剩余商品或日期为空时返回空）
+        /// </summary>
+        private int? DaysSince(DateTime? start)
+        {
+            if (!HasRemaining || start == null)
+            {
+                return null;
+            }
+
+            return (DateTime.Today - start.Value.Date).Days;
+        }
     }
 }
